Admins can open a cheat option to every player only one option at a time. Opening or closing a whole menu page or one category of a mod therefore costs one replicated write per option, and players see the group half applied in between. Menus need to switch a group in a single write, learn whether a group is fully, partly or not open, and withdraw everything granted for one mod, including options that no longer exist. The diagnostics line should also count open options and those matching no known cheat. The stored format stays as it is, and each write stores an option only once.

The play grant list is one string setting, "Players May Use", holding IDs of the form config key, a bar, then Section.Key, separated by commas. The only writer among these lines is SetPlayersMay, and it takes exactly one entry. It compares the present state with the wanted one, copies the list, adds or removes one ID, sorts, and calls Amend. That suits a single checkbox, but it is the wrong unit for anything larger.

The cost shows as soon as a menu wants to open a page. Take an empty list and three measured cheats, mod|Travel.Portals, mod|Travel.Teleport and mod|World.Weather. Under the present lines the caller loops and issues three Amend calls, storing first one ID, then two, then three. Each is a replicated write, so other peers pass through two intermediate lists nobody asked for. If the second write is refused and the third is not, the group ends up partly open and the caller has to work out which option is missing.

With the new lines the same three entries go to SetPlayersMayAll, which collects their IDs and hands them to one private helper. The helper builds the full set and calls Amend once with mod|Travel.Portals,mod|Travel.Teleport,mod|World.Weather. The boolean it returns describes the whole group: the list is in the wanted state, or the single write was refused and, as the comment there says, the setting is unchanged.

I could keep the loop and add some way to hold back writes until the end. That needs state which survives between calls and a rule for a caller who never finishes. Working out the final list first and writing it once has neither problem, and it lets the single-entry method use the same path. SetPlayersMay keeps its signature and its guards, and asks the helper for a change of one ID.

I give the group method its own name and do not overload SetPlayersMay. Both overloads would accept a bare null in the first position, and a call that compiles today would turn ambiguous. A separate name costs nothing and leaves every present call resolving as it does now.

Building on a set needs one decision about repeats. The present comments promise deduplicated writes, yet the code only sorts a list. With mod|A.x,mod|A.x stored, granting mod|A.y today writes mod|A.x,mod|A.x,mod|A.y. With an ordinally sorted set the same call writes mod|A.x,mod|A.y, and withdrawing an ID drops every copy of it. That is what the comment in Bind already claims, so I make the code agree with it and keep the ordinal order, which means a list that is already clean comes out the same as before.

The no-op rule has to survive as well. Today, asking for a state that already holds returns true without writing. The helper gets this from the results of Add and Remove: if none of them changes the set, it returns true and never reaches Amend. For a group this also means that a partly open page is completed with one write and a fully open page costs none. An empty group is a no-op too and returns true.

What a group may contain needs thought, because a menu page mixes cheats with ordinary settings. When granting, I skip anything IsCheat does not recognise, so ordinary settings do not end up in a list that is meant for cheats. When withdrawing, I accept any entry that has a config file, since a setting that has stopped being a measured cheat must still be removable. The single-entry method performs no such check today, and I leave that alone so its results do not shift for callers.

A group switch also has to be drawn, and two states are not enough when half the page is open. PlayersMayCoverage answers None, Some or All, reads the list once for the whole group and ignores non-cheats. With two cheats on a page and only the first granted it says Some; with an ordinary setting beside two granted cheats it says All. A group without any measured cheat answers None, because showing a switched-on control for nothing would mislead the admin.

To form a group by category, a caller needs the measured cheats of a config file. IsCheat already yields the category, so CheatsOf walks the file's entries and keeps those that match, or all of them when no category is given. It returns a list and not a lazy sequence, so a menu can hold on to it and pass it to both the coverage question and the write. Cheats from several files can be joined by the caller and still go out in one write.

Entries cannot reach everything, though. Once a mod renames an option, its old ID stays in the list and no entry produces that ID any more. ClearPlayersMay therefore works on the config key and removes every ID that begins with that key followed by the bar. The bar matters: clearing mod must not touch modern|A.x, and the prefix "mod|" does not match it.

Reading the bar back is new, so I give it one constant used by both builders of IDs and by both places that take an ID apart. Its value stays the same character, because it is part of stored data. The authority code asks the string form of PlayersMay with a product and an option, and it gets the same comparison against the same text as before. IDs are still split on commas, so an option whose section or key itself contains a comma still cannot be matched; solving that would mean another stored format, which I do not want here.

Diagnostics shows only the policy and the untagged count, so an admin who has just opened a page has nothing to check it against. I append the number of distinct open options and, in brackets, those that match no measured cheat. With mod|A.x known and mod|Old.y left over, the line gains " | open to players: 2 (1 unmatched)". With an empty list nothing is appended and the text is the same as today. The console command prints this string as it is, so it needs no change. Unmatched is a statement about this machine only: a mod that is not loaded here probably has its grants counted there too, which is why I report them and never remove them automatically.

Tests should pin the write count as much as the content: one Amend for a mixed group, none for a group already in the wanted state, and false with the list untouched when the write is refused. Beyond that I want cases for a page holding an ordinary setting and a null, for the three coverage answers, for clearing mod while modern stays, for a repeated ID collapsing on the next write, and for the diagnostics text with an empty list. Whether Amend can be observed or replaced in the test setup still has to be checked.

@@ -7,6 +7,19 @@
 using HarmonyLib;
 
 namespace ZalraRia.Cyribex.Crucible {
+    /// <summary>
+    /// How much of a group of measured cheats the admin lets every player use, in the shape a
+    /// group switch in a menu needs.
+    /// </summary>
+    public enum PlayGrantCoverage {
+        /// <summary>No cheat in the group is granted, or the group holds no measured cheat.</summary>
+        None,
+        /// <summary>Some cheats in the group are granted and some are not.</summary>
+        Some,
+        /// <summary>Every measured cheat in the group is granted.</summary>
+        All
+    }
+
     /// <summary>
     /// Enforces the server admin's cheat policy: the per-category
     /// who-may-cheat grant set at the configuration gateway. A denied category's
@@ -39,6 +52,11 @@
         /// </summary>
         private static readonly Func<string> readPlatformId = LocalPlatformId;
         private static readonly MischiefMemo memo = new MischiefMemo();
+        /// <summary>
+        /// Parts the config file key from "Section.Key" in a play grant. Part of the stored
+        /// setting, so the code that writes IDs and the code that reads them back share it.
+        /// </summary>
+        private const char OwnerSeparator = '|';
 
         /// <summary>The machine-readable cheats model (measured keys, no guesses) over the mischief cheat set.</summary>
         public static MischiefCheats Cheats { get; } = new MischiefCheats();
@@ -66,8 +84,9 @@
                 ConfigScope.ServerAuthoritative);
             listed.SettingChanged += Changed;
 
-            // Hidden from the ordinary config UI; the menus write it through SetPlayersMay, which
-            // keeps the list sorted and free of repeats.
+            // Hidden from the ordinary config UI; the menus write it through SetPlayersMay,
+            // SetPlayersMayAll and ClearPlayersMay, which keep the list sorted and free of
+            // repeats.
             playerCheats = CyribexConfig.BindHidden(config, "Mischief", "Players May Use", "",
                 "Managed by the CyriBex menus: cheat settings the admin lets every player use (config|Section.Key, separated by commas). Cheats not listed stay admins only.",
                 ConfigScope.ServerAuthoritative);
@@ -157,7 +176,7 @@
 
         /// <summary>The canonical per-option identity of a measured cheat: "ConfigFileKey|Section.Key".</summary>
         public static string PlayerCheatId(ConfigEntryBase entry)
-            => OwnerOf(entry.ConfigFile) + "|" + entry.Definition.Section + "." + entry.Definition.Key;
+            => OwnerOf(entry.ConfigFile) + OwnerSeparator + entry.Definition.Section + "." + entry.Definition.Key;
 
         /// <summary>
         /// Empty or missing setting yields no IDs; RemoveEmptyEntries drops stray commas such as in
@@ -165,6 +184,13 @@
         /// </summary>
         private static string[] PlayerCheatIds()
             => (playerCheats?.Value ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The same IDs without repeats and in ordinal order. This is the canonical form a write
+        /// stores, so equal grant sets replicate as equal values.
+        /// </summary>
+        private static SortedSet<string> PlayerCheatSet()
+            => new SortedSet<string>(PlayerCheatIds(), StringComparer.Ordinal);
 
         /// <summary>True when the admin lets every player use this measured cheat (its host-owned play grant).</summary>
         public static bool PlayersMay(ConfigEntryBase entry)
@@ -172,7 +198,34 @@
 
         /// <summary>True when the admin lets every player use the named measured cheat ("ConfigFileKey|Section.Key").</summary>
         public static bool PlayersMay(string productId, string option)
-            => Array.IndexOf(PlayerCheatIds(), productId + "|" + option) >= 0;
+            => Array.IndexOf(PlayerCheatIds(), productId + OwnerSeparator + option) >= 0;
+
+        /// <summary>
+        /// How much of a group the admin lets every player use. Entries that are not measured
+        /// cheats do not count, so a whole menu page can be passed as it is.
+        /// </summary>
+        public static PlayGrantCoverage PlayersMayCoverage(IEnumerable<ConfigEntryBase> entries) {
+            if (entries == null) {
+                return PlayGrantCoverage.None;
+            }
+            // Read once, so every entry of the group is judged against the same list.
+            SortedSet<string> grants = PlayerCheatSet();
+            int measured = 0;
+            int granted = 0;
+            foreach (ConfigEntryBase entry in entries) {
+                if (!IsCheat(entry, out _)) {
+                    continue;
+                }
+                measured++;
+                if (grants.Contains(PlayerCheatId(entry))) {
+                    granted++;
+                }
+            }
+            if (granted == 0) {
+                return PlayGrantCoverage.None;
+            }
+            return granted == measured ? PlayGrantCoverage.All : PlayGrantCoverage.Some;
+        }
 
         /// <summary>
         /// Sets the host-owned play grant for one measured cheat: written to the "Players May Use" setting under the host's command authority (one replicated,
@@ -183,23 +236,53 @@
             if (entry == null || playerCheats == null) {
                 return false;
             }
+            return AmendPlayerCheats(new[] { PlayerCheatId(entry) }, allowed);
+        }
+
+        /// <summary>
+        /// Sets the play grant for a group of measured cheats in one replicated write, so no peer
+        /// sees a half-applied group. A grant skips entries that are not measured cheats; a
+        /// withdrawal takes any entry, so a setting that stopped being a cheat can be cleared.
+        /// </summary>
+        public static bool SetPlayersMayAll(IEnumerable<ConfigEntryBase> entries, bool allowed) {
+            if (entries == null || playerCheats == null) {
+                return false;
+            }
+            List<string> changes = new List<string>();
+            foreach (ConfigEntryBase entry in entries) {
+                if (entry?.ConfigFile != null && (!allowed || IsCheat(entry, out _))) {
+                    changes.Add(PlayerCheatId(entry));
+                }
+            }
+            return AmendPlayerCheats(changes, allowed);
+        }
+
+        /// <summary>
+        /// Withdraws every play grant of one config file key in one write, including grants whose
+        /// option no longer exists and so has no entry to name it.
+        /// </summary>
+        public static bool ClearPlayersMay(string productId) {
+            if (string.IsNullOrEmpty(productId) || playerCheats == null) {
+                return false;
+            }
+            // The separator keeps "mod" from also matching "modern".
+            string prefix = productId + OwnerSeparator;
+            return AmendPlayerCheats(Array.FindAll(PlayerCheatIds(),
+                id => id.StartsWith(prefix, StringComparison.Ordinal)), false);
+        }
+
+        /// <summary>Adds or removes the given IDs and stores the resulting list with at most one write.</summary>
+        private static bool AmendPlayerCheats(IEnumerable<string> changes, bool allowed) {
+            SortedSet<string> ids = PlayerCheatSet();
+            bool changed = false;
+            foreach (string id in changes) {
+                changed |= allowed ? ids.Add(id) : ids.Remove(id);
+            }
             // Already in the requested state: reports success without writing, so no replicated
             // write is issued for a no-op.
-            if (PlayersMay(entry) == allowed) {
+            if (!changed) {
                 return true;
             }
-            List<string> ids = new List<string>(PlayerCheatIds());
-            string id = PlayerCheatId(entry);
-            if (allowed) {
-                ids.Add(id);
-            } else {
-                // Removes only the first match; the sorted, deduplicated writes below keep at most
-                // one copy.
-                ids.Remove(id);
-            }
-            // Ordinal sort gives one canonical string for the same set, so equal grant sets
-            // replicate as equal values.
-            ids.Sort(StringComparer.Ordinal);
             // True only when the amend was applied; a refused write leaves the setting unchanged
             // and returns false.
             return CyribexConfig.Amend(playerCheats, string.Join(",", ids)).Applied;
@@ -207,6 +290,21 @@
 
         /// <summary>The Crucible-owned play-grant setting (measured "Players May Use" list).</summary>
         public static ConfigEntry<string> PlayerCheats => playerCheats;
+
+        /// <summary>
+        /// The granted IDs that name no measured cheat on this machine, such as those left by a
+        /// renamed setting. Reported only: the mod may simply not be loaded here.
+        /// </summary>
+        public static IReadOnlyList<string> UnmatchedPlayerCheats() {
+            List<string> unmatched = new List<string>();
+            foreach (string id in PlayerCheatSet()) {
+                int split = id.IndexOf(OwnerSeparator);
+                if (split < 0 || !Cheats.Contains(id.Substring(0, split), id.Substring(split + 1))) {
+                    unmatched.Add(id);
+                }
+            }
+            return unmatched;
+        }
 
         /// <summary>True when the entry is a measured cheat; out its category.</summary>
         public static bool IsCheat(ConfigEntryBase entry, out MischiefCategory category) {
@@ -225,6 +323,23 @@
             }
             category = Cheats.CategoryOf(owner, key);
             return true;
+        }
+
+        /// <summary>
+        /// The measured cheats bound in one config file, optionally of a single category: the
+        /// group to hand to PlayersMayCoverage and SetPlayersMayAll.
+        /// </summary>
+        public static IReadOnlyList<ConfigEntryBase> CheatsOf(ConfigFile config, MischiefCategory? category = null) {
+            List<ConfigEntryBase> found = new List<ConfigEntryBase>();
+            if (config == null) {
+                return found;
+            }
+            foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> bound in config) {
+                if (IsCheat(bound.Value, out MischiefCategory own) && (category == null || category == own)) {
+                    found.Add(bound.Value);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -311,10 +426,14 @@
         internal static string OwnerOf(ConfigFile config) =>
             System.IO.Path.GetFileNameWithoutExtension(config.ConfigFilePath) ?? "";
 
-        /// <summary>DIAGNOSTIC: current policy and tag review (untagged entries).</summary>
+        /// <summary>DIAGNOSTIC: current policy, tag review (untagged entries) and play grants.</summary>
         public static string Diagnostics() {
             IReadOnlyList<string> untagged = Cheats.Review();
-            return "Mischief " + Policy + (untagged.Count == 0 ? "" : " | untagged: " + untagged.Count);
+            int granted = PlayerCheatSet().Count;
+            int unmatched = UnmatchedPlayerCheats().Count;
+            return "Mischief " + Policy + (untagged.Count == 0 ? "" : " | untagged: " + untagged.Count) +
+                (granted == 0 ? "" : " | open to players: " + granted) +
+                (unmatched == 0 ? "" : " (" + unmatched + " unmatched)");
         }
     }
 }
